When the "Say message" action cannot do its job, the person setting up the integration learns little or nothing. Settings of the wrong type are dropped without a word, missing settings end in a bare null reference error, and a failure while the text is being sent surfaces with no hint of which action was running. Each of these cases should raise an error that names the action and states the reason, with any underlying error kept. Wrongly typed settings should therefore now fail instead of being ignored. Valid SayText settings, including blank text, must behave as before.

ApplyAction has three ways to go wrong, and none is reported well. It first resolves ISavedScriptsAndTranslationService from the container, then calls GetType on the settings, and then acts only if that type equals SettingType. There is no other branch, so a mismatch simply falls out of the method. To whoever configured the action, that looks exactly like a blank message being skipped on purpose: nothing is said and nothing explains why.

The missing settings case is worse in a different way. With null, the GetType call throws a NullReferenceException, which mentions neither the action nor the settings. And because the service is resolved first, a container that cannot supply the service hides the settings mistake altogether. The user would then chase a registration problem while the configuration is wrong too. So the settings checks have to come first, and only settings that pass them should reach the container.

The third case is a failure during the work itself. Resolve can throw, and so can Publish, since subscribers that run on the publishing thread raise their exceptions straight back through it. Today those exceptions leave the method untouched. They may describe the fault well, but they do not say that a "Say message" action was under way, which is the first thing to know when several actions are configured.

For wrong settings I throw instead of leaving a trace line. The mismatch is a configuration mistake the action cannot recover from, and SettingType already announces what is expected, so passing something else breaks an agreement that the class states openly. An ArgumentNullException for null and an ArgumentException for a wrong type, both carrying the parameter name, are what a .NET developer expects here. Loosening the comparison to accept derived types would be a separate decision, so the exact comparison stays and a derived type is now refused aloud instead of silently.

For failures during the work I wrap the exception in an InvalidOperationException, put its message into the new text and keep it as the inner exception. Somebody who reads only the top message still gets the reason, and somebody who needs the stack trace still has it. One handler around both the resolve and the publish is enough, because the inner exception already tells the two apart. The wording is that the action could not be completed, since some subscribers may have received the text before another one failed, and claiming that nothing was sent could be false.

Take three inputs. With settings equal to null and a working container, the present lines give a NullReferenceException; the new ones give an ArgumentNullException whose text begins: The action "Say message" has no settings. With settings equal to the string "hello", the present lines return quietly; the new ones throw an ArgumentException that names the SayText type as expected and System.String as received. With a SayText whose Message is "  Hi ", both publish "  Hi " with its spaces intact.

Two details in the messages deserve care. Types are given by their assembly-qualified name, because a short name would be useless if an integration brings another version of the same assembly: the error would claim to want SayText and to have received SayText. Also, the reason can contain text from a foreign exception, possibly with braces in it. It therefore goes in as a format argument and never as part of the format string, so the reporting cannot fail on its own input.

The change in behaviour is on the caller's side. Whatever runs the configured actions probably walks through several of them, and a mistyped entry that used to be passed over now interrupts that walk unless the exception is caught there. That is the point of the request, but how that code treats an exception still has to be checked. Any handler that looks for a container exception by its type would now find it one level down. The header comment and the one on SettingType also need new wording, as both should say that other settings are refused.

Tests should pin down each path. Null and wrongly typed settings should throw the two argument exceptions, with "Say message" in the text and without the container being asked for anything. A subscriber that throws on the publishing thread should yield an InvalidOperationException whose InnerException is the very same object, and one case should use a message containing braces. Finally, a blank Message should still publish nothing and raise nothing when the service resolves, so that the new strictness does not spread to a case that is skipped deliberately.

@@ -1,7 +1,9 @@
 /*
  * Sends a configured text on TalkEvent for the action described as "Say message". ApplyAction
  * takes SayText settings and publishes the Message string unchanged, skipping null, empty and
- * whitespace-only text. TalkActionPopupViewModel is named as the editor type.
+ * whitespace-only text. Missing settings, settings of another type and failures during the work
+ * are reported with exceptions that name the action. TalkActionPopupViewModel is named as the
+ * editor type.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -36,12 +38,29 @@
 
         public void ApplyAction(ref Dictionary<string, object> Values, object settings)
         {
-            // The service is resolved on each call, before the settings type check, so this runs
-            // even for settings of another type.
-            ISavedScriptsAndTranslationService _SavedScriptsAndTranslationService = _Container.Resolve<ISavedScriptsAndTranslationService>();
+            // The settings are checked before anything is resolved, so that a wrong configuration
+            // is not hidden behind a failure of the container.
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", DescribeFailure("has no settings."));
+            }
 
-            if (settings.GetType() == SettingType)
+            if (settings.GetType() != SettingType)
             {
+                // The assembly is part of both names. Otherwise two versions of the same class
+                // would look alike in the message.
+                throw new ArgumentException(
+                    DescribeFailure(string.Format("needs settings of type '{0}' but received '{1}'.",
+                        SettingType.AssemblyQualifiedName,
+                        settings.GetType().AssemblyQualifiedName)),
+                    "settings");
+            }
+
+            try
+            {
+                // The service is resolved on each call, even when the text turns out to be blank.
+                ISavedScriptsAndTranslationService _SavedScriptsAndTranslationService = _Container.Resolve<ISavedScriptsAndTranslationService>();
+
                 SayText sst = (SayText)settings;
                 // The null test comes first so Trim is never called on null. Text such as "  " is
                 // treated as blank, and nothing is published.
@@ -50,6 +69,13 @@
                     // The original, untrimmed Message is published.
                     _EventAggregator.GetEvent<TalkEvent>().Publish(sst.Message);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Subscribers on the publishing thread throw through Publish, so some of them may
+                // already have received the text.
+                throw new InvalidOperationException(
+                    DescribeFailure("could not be completed: " + ex.Message), ex);
             }
         }
 
@@ -65,8 +91,8 @@
 
         public Type SettingType
         {
-            // ApplyAction compares against this exact type, so only SayText instances are acted
-            // on.
+            // ApplyAction compares against this exact type and throws an ArgumentException for
+            // any other, derived types included.
             get { return typeof(SayText); }
         }
 
@@ -80,5 +106,12 @@
             get { return false; }
         }
 
+        // Puts the name of the action in front of the reason. The reason may hold the message of
+        // another exception, so it is passed as an argument and never as the format itself.
+        private string DescribeFailure(string reason)
+        {
+            return string.Format("The action \"{0}\" {1}", Description, reason);
+        }
+
     }
 }
